The scanner tests only cover one screen listening at a time. Nothing would fail if one screen leaving turned the barcode engine off while another still listens. Cover two screens sharing the scanner, so that the remaining one keeps an enabled engine and its barcodes.

The existing check compares the whole call list with Initialize, Configure, Enable, Disable, and its comment says that removing the last screen disables the engine. With a single subscriber, the last screen is also the only screen. A scanner that called Disable on every unsubscribe would produce exactly the same four entries as one that waits for the last subscriber, so the word "last" in that comment is not really tested.

I want a second case with two subscribers. The obvious way is to compare the call list again, but that would also fix whether the scanner calls Enable once or once per subscriber, which matters little to a screen and which I would have to check in the scanner. What matters is whether the engine is on at a given moment. So the fake records that state next to its log: Enable sets it to true, Disable sets it to false, and both still add their names to Calls, so the exact-order assertion keeps its meaning.

In the new case both screens receive "1001". The first then leaves, the engine must still be enabled, and "1002" is read. The first list must hold only "1001", the second "1001" and "1002", and once the second screen leaves the engine must be off. With a scanner that disables on each removal, the present assertion still passes, while the new one fails right after the first screen leaves, because the state is already false. With a scanner that never disables, the final check fails.

Read in the fake raises the event whether or not the engine is enabled, so delivery alone would not reveal an engine switched off too early. That is why the state is asserted between the two reads, and not only at the end. I leave Read ungated, since the single-screen case probably relies on reading after the engine is disabled. I expect the scanner to behave this way already, but that still has to be confirmed by running the case.

@@ -29,8 +29,9 @@
             public void Initialize() { Calls.Add("Initialize"); }
             public void ShutDown() { Calls.Add("ShutDown"); }
             public void Configure() { Calls.Add("Configure"); }
-            public void Enable() { Calls.Add("Enable"); }
-            public void Disable() { Calls.Add("Disable"); }
+            public bool IsEnabled { get; private set; }
+            public void Enable() { Calls.Add("Enable"); IsEnabled = true; }
+            public void Disable() { Calls.Add("Disable"); IsEnabled = false; }
             public void Scan() { Calls.Add("Scan"); }
             public void Continue() { Calls.Add("Continue"); }
             public void Read(string content) { OnBarcode(this, new LNGBarcodeAvailableEventArgs(new LNGBarcode(content, BarcodeSymbology.BC_Ean13))); }
@@ -66,5 +67,29 @@
             // engine without shutting it down.
             Assert.Equal(new[] { "Initialize", "Configure", "Enable", "Disable" }, scanner.Engine.Calls);
         }
+
+        [Fact]
+        public void TheEngineStaysEnabledUntilTheLastOfTwoScreensUnsubscribes()
+        {
+            var scanner = new Scanner();
+            scanner.CreateInstance("Any Manufacturer", "Any Model");
+            var first = new List<string>();
+            var second = new List<string>();
+            EventHandler<LNGBarcodeAvailableEventArgs> firstScreen = (sender, e) => first.Add(e.Barcode.Content);
+            EventHandler<LNGBarcodeAvailableEventArgs> secondScreen = (sender, e) => second.Add(e.Barcode.Content);
+
+            scanner.OnBarcode += firstScreen;
+            scanner.OnBarcode += secondScreen;
+            scanner.Engine.Read("1001");
+            scanner.OnBarcode -= firstScreen;
+            // Read works on a disabled engine too, so the state is checked on its own.
+            Assert.True(scanner.Engine.IsEnabled);
+            scanner.Engine.Read("1002");
+            scanner.OnBarcode -= secondScreen;
+
+            Assert.Equal(new[] { "1001" }, first);
+            Assert.Equal(new[] { "1001", "1002" }, second);
+            Assert.False(scanner.Engine.IsEnabled);
+        }
     }
 }
